The Popular Applications page shows every program in one long alphabetical checklist, and the only way to reach one is to scroll. Add a labelled text box above the list that narrows it, while the user types, to programs whose names contain the text, ignoring case. Narrowing must never lose or change a tick: programs out of view keep theirs, are still saved and cleaned by the button, and still count when the page reports whether everything is selected. Select all and deselect all should bring back the full list and apply to every program. Saved settings stay as they are.

The constructor walks the Cleaner rows outside the 'Windows' group, sorted by Name, and puts each one in both programs and lstPrograms.Items. The list offers nothing to narrow it by name, so somebody who wants to tick two programs has to scroll to each. That is tolerable for ten rows and tiresome for many more, and the number of rows depends on the cleaner data, not on this page.

The box itself is easy. The hard part is that the control is currently the only place where an unsaved tick lives, and item i is assumed to be row i. The button reads lstPrograms.GetItemChecked(i) for every i below programs.Count, the two option methods call SetItemChecked over the same range, and AllOptionsSelected compares CheckedItems.Count with programs.Count. Once the list holds only some of the rows, each of these is wrong or throws.

So I separate what is ticked from what is displayed. A list of booleans called ticked runs parallel to programs and is filled in the same loop from row.Clean. A list of integers called shown maps each displayed item to its row index. The ItemCheck handler writes the new state to ticked[shown[e.Index]], so a tick is recorded as soon as it is made and survives the item leaving the list.

The obvious shortcut is to write ticks straight into row.Clean and do without a second list. I don't want that: today the rows and the settings entries change only when the button is clicked, and writing earlier would let a tick that was never confirmed reach other readers of the table. Another option is to jump to the first match and leave the list whole, which keeps the pairing intact but is a poor way to see several programs with similar names together.

Take three rows: Mail Reader with Clean true, Media Player and Photo Viewer with Clean false. Today the list has items 0, 1 and 2 with only the first ticked. With the new code, typing "me" leaves one item, Media Player, and shown holds just 1. Ticking that item raises ItemCheck with index 0, which sets ticked[1]. The button then stores "1", "1" and "0" for the three rows. Had the button kept reading the control, GetItemChecked(0) would have credited Media Player's tick to Mail Reader, and index 1 would have been out of range.

The order inside ShowPrograms matters. Adding an item that is already ticked makes CheckedListBox raise ItemCheck during the Add call, so the row index has to be in shown before the item goes in, otherwise the handler looks up an entry that isn't there. The handler then only writes back the value it was given, which is harmless. An empty filter needs no special case, because IndexOf with an empty string returns 0 and every name passes. I trim the text so that a stray space doesn't hide names without one.

For SelectOptions and DeselectOptions I clear the text box first. That rebuilds the full list, so item i is row i again and the existing loops remain correct. It also means the user sees everything that has just been ticked or cleared, instead of having programs change out of sight. When the box is already empty, clearing it raises no TextChanged, so the list isn't rebuilt and keeps its scroll position.

The button leaves the filter alone and works from ticked, so it also acts on ticked programs that are out of view. That follows from treating the filter as a view and not as a selection. Its test for running the action becomes ticked.Contains(true), since CheckedItems would miss hidden ticks. AllOptionsSelected becomes the absence of any false in ticked, which still gives true when there are no rows. The keys stay "KnownProgramsCleaner." plus the ID with "1" or "0", which matters because AppTracesHelper reads entries under that same key. The label uses a new translation key with English text as the second argument; that argument is probably the fallback for a missing key, and this should be confirmed before the translations catch up.

Tests should pin down that a tick made under a filter lands on the right row, that a tick on a hidden program is still there after the box is emptied, and that the button stores an entry for every row while a filter is active. They should also check that "ME" and "me" give the same list, that AllOptionsSelected returns false when the only unticked program is hidden, and that SelectOptions called under a filter leaves the box empty and every program ticked.

@@ -1,8 +1,9 @@
 /*
  * Builds a checked list of the cleaner rows outside the 'Windows' group, sorted by name, with each
- * item ticked from its row's Clean flag. The programs list holds the rows in the same order as the
- * list items, so an item index is also a row index. The button, select, deselect and all-selected
- * members all rely on that pairing. Clicking the button copies every tick back into its row and
+ * item ticked from its row's Clean flag. A text box above the list narrows it to matching names.
+ * The ticked list holds one tick per row, shown or not, and the button and all-selected members
+ * read it. Select and deselect empty the text box first, so that they reach every row.
+ * Clicking the button copies every tick back into its row and
  * its settings entry before any action runs.
  */
 using System;
@@ -22,10 +23,16 @@
     {
         private readonly CheckedListBox lstPrograms = new CheckedListBox();
         /// <summary>
-        /// Index i here and index i in lstPrograms.Items are the same row, because both are filled
-        /// in one loop and nothing in this class reorders either one afterwards.
+        /// Index i here and index i in ticked are the same row, because both are filled in one loop
+        /// and nothing in this class reorders either one afterwards.
         /// </summary>
         private readonly List<CleanData.CleanerRow> programs = new List<CleanData.CleanerRow>();
+        private readonly List<bool> ticked = new List<bool>();
+        /// <summary>
+        /// Item i of lstPrograms is the row programs[shown[i]]; ShowPrograms rebuilds both together.
+        /// </summary>
+        private readonly List<int> shown = new List<int>();
+        private readonly TextBox txtFilter = new TextBox();
 
         public KnownProgramsCleaner()
         {
@@ -44,9 +51,19 @@
             foreach (CleanData.CleanerRow row in AppTracesHelper.CleanData.Cleaner.Select("Group<>'Windows'", "Name"))
             {
                 programs.Add(row);
-                lstPrograms.Items.Add(row.Name, row.Clean);
+                ticked.Add(row.Clean);
             }
+            lstPrograms.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { ticked[shown[e.Index]] = e.NewValue == CheckState.Checked; };
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate { ShowPrograms(); };
+            Label lblFilter = new Label();
+            lblFilter.Dock = DockStyle.Top;
+            lblFilter.Text = LanguageManager.Instance.GetTranslation("ApplicationTracesCleaner.KnownProgramsCleaner.Filter", "Show programs containing:");
+            ShowPrograms();
             groupControl1.Controls.Add(lstPrograms);
+            // The control added last is docked first, so the label ends up above the text box.
+            groupControl1.Controls.Add(txtFilter);
+            groupControl1.Controls.Add(lblFilter);
             groupControl1.Controls.Add(btnCleanNow);
             Controls.Add(groupControl1);
         }
@@ -55,32 +72,55 @@
         {
             for (int i = 0; i < programs.Count; i++)
             {
-                // Every row is written, ticked or not, so clearing a tick also stores "0".
-                programs[i].Clean = lstPrograms.GetItemChecked(i);
+                // Every row is written, ticked or not, shown or not, so clearing a tick also stores "0".
+                programs[i].Clean = ticked[i];
                 settingsKeeper.SetEntry("KnownProgramsCleaner." + programs[i].ID, programs[i].Clean ? "1" : "0");
             }
             // The settings are saved even when nothing is ticked, but the action runs only when at
             // least one item is.
-            if (lstPrograms.CheckedItems.Count > 0)
+            if (ticked.Contains(true))
                 PerformAction();
+        }
+
+        /// <summary>
+        /// Fills lstPrograms with the programs whose names contain the filter text. With an empty
+        /// filter item i is row i, which SelectOptions and DeselectOptions rely on.
+        /// </summary>
+        private void ShowPrograms()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstPrograms.BeginUpdate();
+            lstPrograms.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < programs.Count; i++)
+            {
+                if (programs[i].Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Adding a ticked item raises ItemCheck, so its row index must be in shown first.
+                shown.Add(i);
+                lstPrograms.Items.Add(programs[i].Name, ticked[i]);
+            }
+            lstPrograms.EndUpdate();
         }
 
         public override void SelectOptions()
         {
+            txtFilter.Clear();
             for (int i = 0; i < programs.Count; i++)
                 lstPrograms.SetItemChecked(i, true);
         }
 
         public override void DeselectOptions()
         {
+            txtFilter.Clear();
             for (int i = 0; i < programs.Count; i++)
                 lstPrograms.SetItemChecked(i, false);
         }
 
         public override bool AllOptionsSelected()
         {
-            // With no rows, both counts are 0, so this returns true.
-            return lstPrograms.CheckedItems.Count == programs.Count;
+            // With no rows, ticked is empty, so this returns true.
+            return !ticked.Contains(false);
         }
     }
 }
